An island row with more people than it has chips for only says how many were left out, never who. Let the row also supply those people's names as one line of text, kept to a readable length for very large islands, so a user can recognise them.

The constructor builds chips only for the first 12 people, and More turns the remainder into a count. An island of 15 therefore gives 12 chips and a note for 3 others, and nothing on the row says who those 3 are. Island still holds the full list, so the names are at hand; the row just never offers them in a form the table can show.

I add a read-only MoreNames beside More, holding the left-out names joined with commas, suited to a tooltip on the note. Raising the cap or chipping everyone would work against the comment in the constructor, which limits the chips precisely because 400 of them would swamp the window. The same concern applies to text, since an island of 400 leaves out 388 people. I therefore stop after 30 names and end with an ellipsis when some are still missing. More keeps giving the full number, so nothing is hidden by that limit.

The 12 currently stands in the Take call and twice in More, held together only by a comment saying the two must change together. A third reader of that number would make this more fragile, so I give it one name, ChipLimit, which makes that comment unnecessary. The chips and the text of More come out as before. The view probably still has to bind the new text before anyone sees it.

For 15 people, the row today offers only the count of 3; with the change, MoreNames also gives the names of the 13th to 15th, in the island's own order. For 12 people or fewer, More is null and so is MoreNames. The edges a test should pin down are 12 against 13 people, and 42 against 43: at 42 all 30 left-out names appear with no ellipsis, while at 43 the same 30 appear followed by one. A test should also check that the first name in the text is the person right after the last chip, so nobody is repeated or skipped.

@@ -10,15 +10,19 @@
 /// </summary>
 public sealed class IslandRow : ObservableObject
 {
+    /// <summary>How many people get a chip; More and MoreNames account for the rest.</summary>
+    private const int ChipLimit = 12;
+
+    /// <summary>How many of the people without a chip MoreNames lists.</summary>
+    private const int NameLimit = 30;
+
     public IslandRow(Island island)
     {
         Island = island;
         // Capped: an island of 400 is still one group, and 400 chips is a
         // hundred metres of window. "+N more" says there are more.
         var chips = new List<IslandPersonChip>();
-        // Only the first 12 people get chips; More accounts for the rest, so the two must change
-        // together.
-        chips.AddRange(island.Persons.Take(12).Select(p => new IslandPersonChip(
+        chips.AddRange(island.Persons.Take(ChipLimit).Select(p => new IslandPersonChip(
             p.Id, p.Name, IslandsViewModel.Life(p.BirthYear, p.DeathYear))));
 
         Persons = [.. chips];
@@ -80,11 +84,25 @@
     /// <summary>
     /// For example, an island of 15 people shows 12 chips and a note for the other 3.
     /// </summary>
-    public string? More => Island.Persons.Count > 12
-        ? Texts.Islands.More(Island.Persons.Count - 12)
+    public string? More => Island.Persons.Count > ChipLimit
+        ? Texts.Islands.More(Island.Persons.Count - ChipLimit)
         : null;
 
     public bool HasMore => More is not null;
+
+    /// <summary>
+    /// Who the "+N more" note stands for. Capped like the chips; a closing "…" says names are missing.
+    /// </summary>
+    public string? MoreNames
+    {
+        get
+        {
+            if (!HasMore) return null;
+            var names = string.Join(", ",
+                Island.Persons.Skip(ChipLimit).Take(NameLimit).Select(p => p.Name));
+            return Island.Persons.Count > ChipLimit + NameLimit ? $"{names}, …" : names;
+        }
+    }
 
     /// <summary>
     /// An orphan row is one person, so counts are left out there, and a count of 1 is never shown
